The horizontal sweep of an enemy ship is written out twice, once for each side, and the two copies have to be kept in agreement by hand. The end of a row is found by letting an enum parse fail and catching whatever comes out, so a ship boxed in at the first or last column raises an exception on every idle frame.

Make the sweep one piece of logic that serves both sides, and treat running off the row as an ordinary outcome. Where the ship goes, when it turns and which path it hands over must stay as they are.

The sweep has one idea in it: look at the neighbouring cell on the current side, go there if it is free, otherwise turn around. The present code expresses that idea through a boolean, isLeft, and two lookup methods, GetNextStepLeft and GetNextStepRight. The methods are the same from top to bottom except that one builds the name with column - 1 and the other with column + 1. Any change to what counts as a free neighbour has to be made in both, and forgetting one gives a ship that behaves differently depending on which way it flies.

The second weakness is how the end of the row is recognised. Each method glues the row letter to the shifted number and gives the result to Enum.Parse inside a try block. When the name is no CellId member the parse throws, and a catch on the general Exception type turns that into CellId.Unattainable. Running out of row is the most normal event in a sweep, so it should not travel through an exception. The broad catch also answers "no step" to any other failure in that statement.

The shape of MakeStep makes this worse. It begins by asking whether both sides are blocked, always left first, whatever the heading. Only then does it pick the side it wants and ask again. If that side is blocked it flips, clears the list and calls itself, which runs the same opening check once more.

Take a ship at B1 that has just turned to the right, with something standing on B2. Today the opening check builds "B0". Assuming CellId has no such member, the parse throws, the catch returns Unattainable, the right side is also Unattainable because B2 is occupied, and the method returns. The comment there says the next idle frame tries again, so the throw and catch repeat for as long as B2 stays occupied. With the new logic, direction is 1, so "B2" is examined first and found occupied; then "B0" is examined, Enum.IsDefined says it is not a member, and Unattainable comes back without anything being thrown. The ship stays put in both versions.

Now take a ship at B5 heading left with B4 occupied and B6 free. At present the opening check looks left and right, the choice looks left again, the flip recurses, and the second round looks left, right and right: six lookups for one step. The new flow looks left, then right, turns around once and carries on with B6. Provided column 6 is not the last one, both versions leave the ship heading right with a path holding only B6.

I replace the boolean with a signed direction, -1 for left and 1 for right. Keeping isLeft and passing it to a shared lookup would also work, but the lookup would then translate it back into a column offset, and the opposite side would need its own translation. With a sign, the other side is simply -direction, and the value is exactly what is added to the column number. The field is private and carries no serialization attribute, so I see nothing outside the class that could depend on its old name.

The shared lookup becomes GetNextStep with a columnShift parameter. The rule for a usable neighbour is untouched: the cell must exist on the field and its CurrentObject must be null. I keep Unattainable as the answer for every kind of blocked side, because MakeStep already treats an occupied cell and the end of the row alike, and separating them would add a distinction nobody uses.

For the end of the row I considered comparing the shifted column with 1 and Coordinate.Columns, since MakeStep already uses those bounds for turning. I prefer Enum.IsDefined on the built name, because it asks the question the failing parse was answering: is this a CellId member? It does not assume that the enum and the column count agree. Enum.TryParse would read a little shorter, but it is missing from older .NET profiles that a Unity project may still target, while IsDefined is there in all of them.

There is one subtle difference. The present parse ignores case, whereas IsDefined on a string is exact. The row letter is taken from the current cell's own member name, so the neighbour's name matches as long as one row is spelled with one letter case throughout. That is almost certainly so, but a glance at the CellId declaration should confirm it.

Turning happens in two situations, a blocked side and a step that lands in the first or last column, and both times the direction and the path change together. I put that pair into a small TurnAround method, so neither place can do one half without the other. The order at the rim matters: the turn comes before the step cell is added to the list. A ship at C2 moving left onto a free C1 therefore still turns, empties the list, adds C1 and hands over a path of just C1. I leave that sequence alone, because the motor side probably relies on the contents of that list.

Inside MakeStep the recursion disappears. The ship looks ahead; if that is blocked it looks behind; if that is blocked too it returns before touching either the direction or the list, just as the present opening check does. Otherwise it turns and falls through to the column test with the cell it has already found. That also covers a turn forced by an obstacle whose first step lands in a rim column: the column test turns the ship a second time, as the recursive call does now. The lookups on GameField are made less often and in a different order, which is harmless provided they are plain queries, as their names suggest.

Nothing changes for the rest of the program. The AI state machine attaches this behaviour by its type and does not call into the stepping logic, so the class name and its base class are all that has to hold. The comments that mention the isLeft flag, the left neighbour and the recursion would become false, so they are reworded along with the code they describe.

A test should fix the path given to the bridge in a handful of positions: a free cell ahead, an obstacle ahead with the other side free, both sides blocked in the middle of a row, a step onto the first column and one onto the last. The boxed-in case deserves a further check, that direction and path are unchanged after several idle frames and that no exception is raised at either end of the row. Running each position mirrored is worthwhile too, since the two sides now differ only by a sign.

@@ -2,8 +2,8 @@
  * Walks the ship left and right along its row, one free cell at a time. Each frame the motor is
  * idle, MakeStep takes the neighbour on the current side. It turns around when that cell is
  * blocked or when the step lands in the first or last column, then hands the collected path to the
- * bridge. The path list and the isLeft flag persist between steps, and both are reset together
- * whenever the direction flips.
+ * bridge. The path list and the direction persist between steps, and TurnAround changes both
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     /// turn Move only gets cells of the new direction.
     /// </summary>
     List<CellId> path = new List<CellId>();
-    bool isLeft = true;//Влево или вправо двигаем
+    int direction = -1;//Влево (-1) или вправо (1) двигаем
 
     void Start()
     {
@@ -38,30 +38,19 @@
     }
     private void MakeStep()
     {
-        // When both sides are blocked the ship stays put, and the next idle frame tries again.
-        if (GetNextStepLeft() == CellId.Unattainable && GetNextStepRight() == CellId.Unattainable)
-        {
-            return;
-        }
+        CellId stepCell = GetNextStep(direction);
 
-        CellId stepCell;
-        if (isLeft)
-        {
-            stepCell = GetNextStepLeft();
-        }
-        else
-        {
-            stepCell = GetNextStepRight();
-        }
-
-        // The chosen side is blocked, but the check above proves the other side is free, so
-        // flipping and recursing moves the other way and recurses only once.
+        // The side ahead is blocked, so the step goes the other way if that side is free.
         if (stepCell == CellId.Unattainable)
         {
-            isLeft = !isLeft;
-            path.Clear();
-            MakeStep();
-            return;
+            stepCell = GetNextStep(-direction);
+
+            // When both sides are blocked the ship stays put, and the next idle frame tries again.
+            if (stepCell == CellId.Unattainable)
+            {
+                return;
+            }
+            TurnAround();
         }
 
         // The cell id is read as one letter followed by a number, so "B7" gives column = 7.
@@ -70,8 +59,7 @@
         // step into the edge cell still goes ahead.
         if (column == 1 || column == Coordinate.Columns)
         {
-            isLeft = !isLeft;
-            path.Clear();
+            TurnAround();
         }
 
 
@@ -83,26 +71,35 @@
         bridge.Move(path);
     }
 
-    private CellId GetNextStepLeft()
+    /// <summary>
+    /// Flips the direction and starts a new path, since the old one belongs to the other side.
+    /// </summary>
+    private void TurnAround()
     {
-        // The position is snapped to the nearest cell, and the left neighour's name is built from
-        // that cell's letter and its number minus one, then parsed ignoring case.
+        direction = -direction;
+        path.Clear();
+    }
+
+    /// <summary>
+    /// Free neighbour in the same row, or Unattainable. columnShift is -1 for left, 1 for right.
+    /// </summary>
+    private CellId GetNextStep(int columnShift)
+    {
+        // The position is snapped to the nearest cell, and the neighbour's name is built from that
+        // cell's letter and its shifted number.
         MapCell_Base current = GameField.GetNearestCell(new Vector2(transform.position.x, transform.position.y));
 
         string row = current.Id.ToString().Substring(0, 1);
         int column = int.Parse(current.Id.ToString().Substring(1));
 
-        CellId possibleStep;
-        try
+        // Beyond either end of the row the built name is no CellId member, which counts as no step.
+        string stepName = row + (column + columnShift).ToString();
+        if (!Enum.IsDefined(typeof(CellId), stepName))
         {
-            possibleStep = (CellId)(Enum.Parse(typeof(CellId), row + (column - 1).ToString(), true));
-        }
-        catch (Exception e)
-        {
-            // A built name that is no CellId member makes Enum.Parse throw, which counts as no
-            // step.
             return CellId.Unattainable;
         }
+
+        CellId possibleStep = (CellId)(Enum.Parse(typeof(CellId), stepName));
 
         
         MapCell_Base nextStep = GameField.GetCell(possibleStep);
@@ -114,32 +111,4 @@
         }
         return CellId.Unattainable;
     }
-    /// <summary>
-    /// Mirror of GetNextStepLeft, using column + 1.
-    /// </summary>
-    private CellId GetNextStepRight()
-    {
-        MapCell_Base current = GameField.GetNearestCell(new Vector2(transform.position.x, transform.position.y));
-
-        string row = current.Id.ToString().Substring(0, 1);
-        int column = int.Parse(current.Id.ToString().Substring(1));
-
-        CellId possibleStep;
-        try
-        {
-            possibleStep = (CellId)(Enum.Parse(typeof(CellId), row + (column + 1).ToString(), true));
-        }
-        catch (Exception e)
-        {
-            return CellId.Unattainable;
-        }
-
-        MapCell_Base nextStep = GameField.GetCell(possibleStep);
-
-        if (nextStep != null && nextStep.CurrentObject == null)
-        {
-            return possibleStep;
-        }
-        return CellId.Unattainable;
-    }
 }
